The prompt box can tell its caller about OK, through okBtnOnClick on a type 6 prompt, but never about Cancel. Cancel just closes the box, so a caller that has to undo something or offer an alternative when the player declines cannot learn of it. Let a caller open a prompt with its own action for each button, either of them optional, without picking a type number. The action should run before the box closes, as OK does now. Prompts opened through SetData must behave exactly as today, and must never trigger a cancel action left by an earlier prompt.

The two buttons are uneven today. The OK handler looks at the stored type, runs whatever that number stands for, and then calls Back on the controller's parent. The Cancel handler consists of the Back call and nothing else. The only opening for a caller's own code is okBtnOnClick, and that is reached only from the type 6 branch of the OK handler. A caller that asks a question of its own therefore hears one answer and not the other.

The cause is that the component remembers a number rather than what the buttons should do. With a number as the only state, every new behaviour means another branch in the OK handler, and Cancel has no state at all. I want the component to hold one action per button, chosen when the prompt is filled in, so that each handler only runs its action if there is one and then closes. The numeric types become one way of choosing the OK action, and caller-supplied actions become a second.

The smallest alternative is a public cancel field beside okBtnOnClick. I don't like it, because such a field outlives the prompt it was meant for. The box is probably reused between prompts: UIPromptBoxWnd takes an existing component with GetComponent and also has an AddComponent path. One caller could set the cancel field, and a later type 6 caller that knows only about okBtnOnClick would then have a stranger's cancel code run. Clearing the field on each answer would help only when the box is closed by one of its own buttons.

Passing both actions together with the title and text avoids that. The call that describes the prompt also replaces both actions, so nothing carries over from the previous one. I add a public SetConfirm that takes the two strings and two delegates. SetData keeps its signature and always sets the cancel action to null. The call UIPromptBoxWnd makes today, with a type, a title and a text, still compiles and still gets a Cancel that only closes.

The mapping from type to OK action has to keep its timing. At present Player.LocalPlayer is read when OK is pressed, not when SetData runs, and okBtnOnClick is also looked up at the press. A caller may well assign okBtnOnClick after SetData, so copying the delegate early could lose it. For that reason the mapping returns lambdas that read both at the press. For type 6 the lambda does the null check itself, so an unset okBtnOnClick still means OK merely closes.

Take SetData(1, "Arena", "Buy?") followed by OK. Under the present lines the handler finds type 1, calls BuyArenaCount with the local player and then Back. Under the new lines SetData stores a lambda making the same call, and the handler runs it and then calls Back. With type 5 the present chain matches nothing and only Back happens; the new mapping returns null and again only Back happens. A box that never received SetData has type 0 today and a null action afterwards, with the same outcome.

Now take a caller that wants to restore a setting when the player declines. Today it can use type 6 and okBtnOnClick, but pressing Cancel runs Back alone and the setting stays as it is. With SetConfirm("Reset", "Sure?", null, restore), OK runs nothing and closes, while Cancel calls restore once and then closes. If the next prompt comes through SetData with type 6, the cancel action is null again, so restore does not run a second time.

SetConfirm leaves okBtnOnClick alone, neither reading nor writing it. Routing the new OK action through that public field would be shorter, but it would overwrite something an existing type 6 caller may have assigned once and counted on keeping. Storing the supplied delegate privately keeps the two routes apart. The comment on okBtnOnClick needs to say that it belongs to type 6 prompts from SetData, since a prompt from SetConfirm has no type.

Cancel follows the order OK already has, action first and Back second. This carries the same consequences: if the caller's action throws, Back is not reached, and an action that opens another window still has Back called after it. I keep that symmetry on purpose, because two buttons with different ordering would surprise people, and changing the order for OK would alter existing prompts. Either action may be null, which covers callers interested in only one of the answers.

The type field goes away, since nothing needs the number once the action is chosen. The note listing the type values moves to the mapping, where it is of use, and I add the entry for 6 that it lacks today. The header comment, which describes only the numeric route, also has to mention the second one. Callers that go through UIPromptBoxWnd will probably need that window to forward the new call before they can use it; that is a separate step and breaks nothing in the meantime.

Tests should pin the old behaviour first: types 1, 2, 3 and 8 each send their own request once, type 6 honours an okBtnOnClick assigned after SetData, and an unknown type only closes. For the new route, each button should run only its own action, before Back, with null accepted for either. The most valuable case is the sequence of a SetConfirm prompt with a cancel action followed by a SetData prompt that is cancelled, where the earlier action must stay silent.

@@ -1,14 +1,16 @@
 /*
- * Two-button prompt box whose OK action depends on a numeric type set through SetData. Cancel, and
- * OK after its action, both call Back on the controller's parent.
+ * Two-button prompt box. SetData picks the OK action by a numeric type and leaves Cancel as a plain
+ * close; SetConfirm takes the actions for both buttons from the caller. Each button runs its action,
+ * if it has one, and then calls Back on the controller's parent.
  */
 using UnityEngine;
 public class UIPrompBoxCompoent : BaseWinPanel
 {
     public delegate void OkBtnOnClick();
+    public delegate void CancelBtnOnClick();
 
     /// <summary>
-    /// Invoked by OK only when the type is 6.
+    /// Invoked by OK only when the prompt was filled by SetData with type 6.
     /// </summary>
     public OkBtnOnClick okBtnOnClick;
 
@@ -16,8 +18,9 @@
 	private GameObject _canelBtn;
 	private UILabel _titleName;
 	private UILabel _content;
-    //type 取值 ： 1.购买竞技场挑战次数  2.清除竞技场cd时间 3.刷新竞技场商店 8.普通商店刷新 
-    private int type;
+    // What each button runs before the box closes; null runs nothing.
+    private OkBtnOnClick _okAction;
+    private CancelBtnOnClick _cancelAction;
 	public override void Show()
 	{
 		base.Show();
@@ -58,41 +61,71 @@
     }
 
     /// <summary>
-    /// Types 1, 2, 3 and 8 send arena or shop requests for the local player. Type 6 runs
-    /// okBtnOnClick if one is set. Any other type, including the default 0 before SetData, does
-    /// nothing beyond closing.
+    /// The OK action for a SetData type. Types 1, 2, 3 and 8 send arena or shop requests for the
+    /// local player. Type 6 runs okBtnOnClick if one is set. Any other type has no action. The
+    /// player and okBtnOnClick are read when OK is pressed, not when the action is chosen.
     /// </summary>
+    private OkBtnOnClick _OkActionFor(int type)
+    {
+        //type 取值 ： 1.购买竞技场挑战次数  2.清除竞技场cd时间 3.刷新竞技场商店 6.执行okBtnOnClick 8.普通商店刷新
+        if (type == 1)
+            return () => PlayerCellInvoker.BuyArenaCount(Player.LocalPlayer);
+        else if (type == 2)
+            return () => PlayerCellInvoker.ClearArenaCD(Player.LocalPlayer);
+        else if (type == 3)
+            return () => PlayerCellInvoker.RefreshArenaShop(Player.LocalPlayer);
+        else if (type == 6)
+            return () =>
+            {
+                if (okBtnOnClick != null)
+                    okBtnOnClick();
+            };
+        else if (type == 8)
+            return () => PlayerCellInvoker.RefreshNormalShop(Player.LocalPlayer);
+
+        return null;
+    }
+
     void _OkBtnOnClick(GameObject go)
     {
-        if (type == 1)
-            PlayerCellInvoker.BuyArenaCount(Player.LocalPlayer);
-        else if (type == 2)
-            PlayerCellInvoker.ClearArenaCD(Player.LocalPlayer);
-        else if (type == 3)
-            PlayerCellInvoker.RefreshArenaShop(Player.LocalPlayer);
-        else if (type == 6)
-        {
-            if (okBtnOnClick != null)
-                okBtnOnClick();
-        }
-        else if (type == 8)
-			PlayerCellInvoker.RefreshNormalShop(Player.LocalPlayer);
+        if (_okAction != null)
+            _okAction();
 
         _GetController().GetParent ().Back();
     }
 
     void _CanelBtnOnClick(GameObject go)
     {
+        if (_cancelAction != null)
+            _cancelAction();
+
         _GetController().GetParent().Back();
     }
 
     /// <summary>
-    /// Must run before OK is pressed, because the type chosen here decides the action.
+    /// Must run before OK is pressed, because the type chosen here decides the action. Cancel only
+    /// closes the box.
     /// </summary>
     public void SetData(int type,string title, string dec)
     {
+        _SetPrompt(title, dec, _OkActionFor(type), null);
+    }
+
+    /// <summary>
+    /// Fills a prompt whose caller supplies the action for each button. Either may be null.
+    /// okBtnOnClick is neither used nor changed.
+    /// </summary>
+    public void SetConfirm(string title, string dec, OkBtnOnClick okAction, CancelBtnOnClick cancelAction)
+    {
+        _SetPrompt(title, dec, okAction, cancelAction);
+    }
+
+    // Always replaces both actions, so none is left over from an earlier prompt.
+    private void _SetPrompt(string title, string dec, OkBtnOnClick okAction, CancelBtnOnClick cancelAction)
+    {
         _titleName.text = title;
         _content.text = dec;
-        this.type = type;
+        _okAction = okAction;
+        _cancelAction = cancelAction;
     }
 }
